When a companion's gender has to be swapped, the template lookup in the Harmony prefix is hard to follow. The same gender filter is written twice, and the lazy query is re-run on every emptiness check and again when picking. The "not already in play, else any of that gender" choice should read as one self-contained step, with the same warnings and the same outcome as today.

Once `CreateCompanion` decides the incoming `companionTemplate` has the wrong gender, it builds a deferred `Where` query over `_companionTemplates` for templates of the wanted gender whose `HeroObject` is not in `_companions`. It checks that query with `IsEmpty`. If it is empty, it logs "No new companion templates can be spawned, spawning for existing ones" and rebuilds the query with the gender test alone. It checks `IsEmpty` again, logs the "No companion available for ..." warning and returns if that fails too, and otherwise calls `GetRandomElement` on whichever query survived. The predicate `t.IsFemale == makeFemaleNext` is written twice. The query is evaluated up to three times, and until the fallback replaces it each evaluation runs `companions.Contains` on the templates it visits. A comment has to explain that the re-runs are harmless. The prefix mixes the ratio decision with the mechanics of candidate search, and the reassignment of `sameGenderNotInPlayButAvailable` to a list that may in fact contain heroes already in play makes its name misleading.

I want the search to live in a small private static helper on `CompanionPatch` that takes the templates, the companions and the wanted gender. It filters by gender once into a list, narrows that to templates not in play, and returns a random pick or null. The prefix then reduces to one call and a null check. I prefer materialising with `ToList` over keeping the deferred queries and caching an `IsEmpty` result, because a list makes the repeated-evaluation comment unnecessary and lets a plain `Count` replace `IsEmpty`. The helper gets a name other than `CreateCompanion`. The prefix is installed by that method name, so the helper is probably invisible to the patch factory. I still have to check that the factory does not sweep up other static methods.

The observable behaviour must not move. The "No new companion templates..." warning is logged whenever the not-in-play set is empty, even when the gender has no templates at all. So the helper logs it before it falls back to the wider list. The caller keeps the "No companion available for ..." warning with `companionTemplate.StringId` and still returns without touching the ref argument. The success `Logger.Log` line and the final `companionTemplate = correctGenderCompanion` stay exactly as they are. `GetRandomElement` now receives a `List<CharacterObject>`. That converts to the enumerable form the file already calls, so the pick is still uniform over the same candidates.

Take templates with female B, C, D and male E, F, with female hero B already a companion and `makeFemaleNext` true on a male template. Today the first query yields C and D, `IsEmpty` is false, and one of C or D is picked. With the helper, the gender list is B, C, D, the not-in-play list is C, D, and one of those is returned, so the outcome is the same. If every template is male, today both queries are empty, both warnings are logged and the original template is kept. With the helper, the first warning is logged inside it, null comes back, the caller logs the second warning and returns.

A test should pin these three cases: a free template of the wanted gender exists, only in-play templates of that gender exist (one warning plus a swap), and no template of that gender exists (two warnings, template unchanged). The comment about `IsEmpty` re-running the query has to go, because the reason for it disappears. The "prefers templates not already a companion" and "falls back" comments move into the helper's summary.

@@ -35,6 +35,25 @@
             Logger.Undent();
         }
 
+        /// <summary>
+        /// Picks a random template of the wanted gender, preferring templates whose hero is not already a
+        /// companion so a swap does not duplicate someone in play. Falls back to any template of that gender,
+        /// even if its hero is already among the companions. Returns null when no template of that gender exists.
+        /// </summary>
+        private static CharacterObject PickTemplateOfGender(System.Collections.Generic.List<CharacterObject> companionTemplates, System.Collections.Generic.List<Hero> companions, bool female)
+        {
+            var sameGender = companionTemplates.Where(t => t.IsFemale == female).ToList();
+            var sameGenderNotInPlay = sameGender.Where(t => !companions.Contains(t.HeroObject)).ToList();
+
+            if (sameGenderNotInPlay.Count > 0)
+            {
+                return sameGenderNotInPlay.GetRandomElement();
+            }
+
+            Logger.LogWarning("No new companion templates can be spawned, spawning for existing ones");
+            return sameGender.Count > 0 ? sameGender.GetRandomElement() : null;
+        }
+
         // Just arrangement of params/method call logic for live rewriting
 
         private static void CreateCompanion(UrbanCharactersCampaignBehavior __instance, ref CharacterObject companionTemplate)
@@ -66,32 +85,16 @@
             // There is a difference between wanted gender and this newly made companion gender.
             var companionTemplates = __instance.GetFieldValue<UrbanCharactersCampaignBehavior, System.Collections.Generic.List<CharacterObject>>("_companionTemplates");
 
-            // Prefers templates of the wanted gender whose hero is not already a companion, so a
-            // swap does not duplicate someone in play.
-            var sameGenderNotInPlayButAvailable = companionTemplates.Where(t => t.IsFemale == makeFemaleNext && !companions.Contains(t.HeroObject));
-
-            // IsEmpty re-runs the deferred query, and so does GetRandomElement later; the
-            // companion lists are not changed between these calls.
-            if (sameGenderNotInPlayButAvailable.IsEmpty())
-            {
-                Logger.LogWarning("No new companion templates can be spawned, spawning for existing ones");
-                // Falls back to any template of the wanted gender, even if its hero is already
-                // among the companions.
-                sameGenderNotInPlayButAvailable = companionTemplates.Where(t => t.IsFemale == makeFemaleNext);
-            }
+            var correctGenderCompanion = PickTemplateOfGender(companionTemplates, companions, makeFemaleNext);
 
             // Reached only when no template of the wanted gender exists; the original template is
             // kept and the ratio drifts.
-            if (sameGenderNotInPlayButAvailable.IsEmpty())
+            if (correctGenderCompanion == null)
             {
                 // No template of this gender exists at all.
                 Logger.LogWarning("No companion available for " + (makeFemaleNext ? "female" : "male") + " gender, using original template " + companionTemplate.StringId);
                 return;
             }
-
-            // There is also companions of that gender, use that!
-            
-            var correctGenderCompanion = sameGenderNotInPlayButAvailable.GetRandomElement();
 
             Logger.Log($"Used {correctGenderCompanion.StringId} instead of {companionTemplate.StringId} due to female ratio offset. Wanted={wantedRatio} Current={currentRatio}");
             // Assigning through ref replaces the argument that the original CreateCompanion
